The sales ticket header gives one quantity per sheet, and that figure mixes goods sold with goods given as presents. Someone looking at a list of tickets cannot tell a sheet of pure sales from one padded with gifts without going through its entry rows. Make the sold and present quantities available separately on the header, and leave the existing combined quantity as it is.

The join aliased `t` groups SalesTicketEntry by SheetId and returns one figure, `SUM(isnull(SalesQty,0))+SUM(isnull(PresentQty,0))`, named SheetQty. The header property of the same name, described as 单据数量, carries that total. Both halves are already computed inside the expression, but they are added together before leaving the subquery, so nothing on the header can separate them again.

Take a sheet with two entry rows, SalesQty 10 and 4, PresentQty 2 and null. The subquery returns 16. A different sheet with SalesQty 16 and no presents also returns 16, and at header level the two look identical. With the halves exposed, the first sheet reads SheetSalesQty 14 and SheetPresentQty 2, the second reads 16 and 0, and SheetQty stays 16 for both.

I extend the existing subquery instead of adding another join on SalesTicketEntry. The grouping is the same, so two more columns still yield at most one row per SheetId and cannot multiply the header rows. Summing the child rows in C# would also give the numbers, but it probably means loading the entries of every ticket in a list, which the aggregate exists to avoid. Redefining SheetQty as sold goods only would be shorter, yet it would silently change a number that screens or reports may already show, so its expression stays exactly as written. I lay the subquery out over several lines because three sums on one line are hard to read, and the join string already spans lines.

The edge case is a ticket without any entry rows. The left join then finds no row in `t`, and every column from it is null, whatever the `isnull` calls inside the sums do. The new properties are non-nullable Double, so I wrap their derived expressions in `isnull(...,0)` and such a ticket reports 0 for both. I leave the handling of SheetQty in that case alone, since the request is to keep it as it is. Null quantities within existing rows still count as 0, because the new sums use the same inner `isnull`. The names start with Sheet so that they are not mistaken for the per-row SalesQty and PresentQty of an entry.

The new properties are filled by the query and marked with Derive, so I expect them to need no column on the ticket table; that the mapper skips them on saving is worth confirming. The entry class joins SalesTicket by its Id as a plain table, and that join is unaffected. A test should load the two-row sheet above and pin 14, 2 and 16, then load a sheet without entries and check that both new values are 0. A sheet holding only presents is a useful third case, with 0 sold and the present quantity equal to the total.

@@ -46,7 +46,14 @@
                    left join Dict:SheetType z on z.Id = a.Type  
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
                    left join CustSheetStatus cs ON cs.SheetId = a.Id 
-                   left join (SELECT SheetId,SUM(isnull(SalesQty,0))+SUM(isnull(PresentQty,0)) as SheetQty FROM SalesTicketEntry  GROUP BY SheetId) t on t.SheetId = a.Id
+                   left join (
+                                SELECT SheetId,
+                                       SUM(isnull(SalesQty,0))+SUM(isnull(PresentQty,0)) as SheetQty,
+                                       SUM(isnull(SalesQty,0)) as SheetSalesQty,
+                                       SUM(isnull(PresentQty,0)) as SheetPresentQty
+                                  FROM SalesTicketEntry
+                                 GROUP BY SheetId
+                              ) t on t.SheetId = a.Id
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                   from MultipleApproveFlow mf 
@@ -865,6 +872,35 @@
 
         /// <summary>
 
+        /// 销售数量(不含赠送)
+
+        /// </summary>
+
+        // A sheet without entry rows has no match in t, so the outer isnull makes it read 0.
+        [Derive("isnull(t.SheetSalesQty,0)")]
+
+        [Desc("销售数量")]
+
+        public Double SheetSalesQty { get; set; }
+
+
+
+        /// <summary>
+
+        /// 赠送数量
+
+        /// </summary>
+
+        [Derive("isnull(t.SheetPresentQty,0)")]
+
+        [Desc("赠送数量")]
+
+        public Double SheetPresentQty { get; set; }
+
+
+
+        /// <summary>
+
         /// 18位重量单价码
 
         /// </summary>
